A mistyped application service on the command line is handled badly. A value such as "srv01:14000:1" or "srv01:" is silently dropped and the login carries on with a SQL Server connection or plain defaults, so the user can end up somewhere they never asked for. Too many digits after the colon end in a raw overflow exception, and ports such as 0 or 70000 are accepted although nothing can be reached there. Such a value should be refused: the user is told what is wrong with it, and no login settings are produced. Well-formed values must keep working as they do.

The remote connection is recognised by one regular expression, `^(?<host>[^\s:]+)(:(?<port>\d+))?$`, and the decision hangs entirely on `match.Success`. A match produces a remote setup. No match produces nothing at all: the code runs on, and the comment above the pattern says outright that "a:b:c" falls through to the SQL branch.

That comment puts two very different cases together. An empty or null value means nobody named a service, so moving on to the next setup is right. A value like "a:b:c" means somebody did name one and got it wrong. The cause of the problem is that a failed match is read as "not given" when it can just as well mean "given, but unusable".

The consequence is worse than a missing error. The value is a clear statement of where to connect, and the program answers by trying a SQL Server connection or by taking the defaults, which by their own comment select the local application service. If a user types "srv01:" and something else happens to be configured, they probably notice only when the data looks wrong.

The second weakness is in the port. `\d+` accepts any run of digits and `int.Parse` then converts it, so "srv01:99999999999" matches and throws an OverflowException, as the code comment admits. `\d` in .NET also covers digits from other scripts, which `int.Parse` does not accept, so those end in a FormatException. And "srv01:70000" passes both steps and goes into `ApplicationServicePort`, where it can only fail later, at connection time, far from the typing mistake.

So the question of whether a service was named has to come first, and the question of whether it is well formed second. The method already has `hasApplicationService` at hand, and I branch on that instead of on the match. Inside the branch there are only two ways out: a remote view model, or a message and `false`. Nothing that was named can reach the later setups any more.

Returning `false` suits the signature. Both out parameters are marked `MaybeNullWhen(false)`, so a caller is already obliged to cope with having no view model. I prefer that to throwing, because a typing mistake is ordinary input and not a fault in the program. What the caller does after `false` still has to be checked, but it is probably the same thing it does when the arguments cannot be parsed at all, which is what I want here.

A bare `false` would leave the user guessing, so the refusal has to be shown. The class has `ShowMessage` with a message, a header and an error flag, and it is already the route for parser output. Calling it directly puts this complaint in the same kind of dialog as the others, with text that can be selected and copied.

The message is most useful when it says which part is wrong, and the present pattern cannot tell. I therefore loosen it so that it only checks the shape, meaning no whitespace and at most one colon, and lets both parts be empty. Afterwards an empty host, a missing port and a bad port each get their own sentence. If the looser pattern still fails, there is either a second colon or whitespace, and comparing the first and last colon positions separates the two. A value with both faults is reported for its colons, which is enough to send the user back to it.

For the port I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That takes plain digits only, with no sign and no surrounding blanks, and it answers `false` for numbers beyond the int range. On top of that the value has to lie from 1 to 65535. Port 0 goes too, because it is not something a client can connect to. Leading zeros still parse as they do today.

Some examples. "srv01:14000" gives host srv01 and port 14000 before and after, and "srv01" gives port 13003 in both. "srv01:" fails the present pattern and is forgotten; under the new code the port group succeeds with length zero and the user reads that the port after the colon is missing. "srv01:99999999999" throws today and afterwards is refused as not being a whole number from 1 to 65535. "srv01:70000" yields a remote view model today and gets the same refusal afterwards.

An IPv6 literal such as "::1" has more than one colon and does not match today either, so it has never led to a remote connection. I do not add support for it, since that raises the question of brackets and of how the host string is used when the connection is opened. It now gets the message about colons instead of being dropped, which is at least honest.

The default port deserves a small tidy-up as part of this. The parsing obtains it by creating a throwaway `LoginViewModel` only to read `ApplicationServicePort`. The helper and the message both need the number as well, so it becomes a private constant that also initialises the property. The property keeps its name, type and starting value of 13003. I know that the login window checks for an empty `ApplicationServiceHost` when a remote connection is selected; that remains compatible, because a successful parse always supplies a non-empty host.

Several comments describe the old flow and have to follow. The one over the pattern disappears together with the fall-through it describes, and its two good examples move to the helper. The one over the final defaults speaks of "nothing usable", which would suggest that an unusable service still lands there, so it now says that no service was named. The file header mentions the dialog only for parser output and needs the new case, and the public method gets a summary stating when it returns `false`.

Tests should pin the split in the helper's terms: "srv01", "srv01:14000", "srv01:1" and "srv01:65535" succeed with the expected parts, while "srv01:", ":14000", "srv01:0", "srv01:65536", "srv01:99999999999", "srv01:abc", "a:b:c" and "srv 01" are refused without an exception. For the public method, the case to hold on to is a malformed service together with a SQL Server name, which must give `false` and no view model. Because that path opens a dialog, it probably needs a manual check or an automated UI run. An empty service with the same SQL Server name must still lead to the SQL setup.

@@ -5,11 +5,13 @@
  * profile configuration file when no application service was named. Several boolean pairs are a
  * flag and its negation backed by one stored value, so setting either side changes both.
  * ShowMessage is installed as the parser's message callback before parsing, so parser output
- * appears in a scrollable dialog.
+ * appears in a scrollable dialog. The same dialog reports an application service that is named but
+ * is not a usable host[:port]; no settings are built then, and the later setups are not tried.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -70,10 +72,17 @@
 
     public string ApplicationServiceHost { get; set; } = "";
 
-    /// <summary>
-    /// Also read during parsing as the fallback port when the host string has no ":port" part.
-    /// </summary>
-    public int ApplicationServicePort { get; set; } = 13003;
+    // The port used when an application service is given without one.
+    private const int DefaultApplicationServicePort = 13003;
+
+    // The highest port number there is; the lowest one a client can connect to is 1.
+    private const int MaxTcpPort = 65535;
+
+    /// <summary>
+    /// Starts with the default port, which is also what parsing uses when the host string has no
+    /// ":port" part.
+    /// </summary>
+    public int ApplicationServicePort { get; set; } = DefaultApplicationServicePort;
 
     public string SqlServer { get; set; } = "";
 
@@ -101,6 +110,12 @@
         }
     }
 
+    /// <summary>
+    /// Parses the command line and derives the login settings from it. Returns false, without a
+    /// view model, when the arguments cannot be parsed, and also when the application service to
+    /// connect to is named but is not a usable host[:port]. In the latter case the user has already
+    /// been shown what is wrong with it.
+    /// </summary>
     public static bool TryGetFromCommandlineArguments(string[] args,
         [MaybeNullWhen(false)] out LoginViewModel loginViewModel,
         [MaybeNullWhen(false)] out CommandlineArguments cla)
@@ -163,21 +178,23 @@
             return true;
         }
 
-        // The host is one or more characters that are neither whitespace nor colons, optionally
-        // followed by ":digits". "srv01:14000" gives host srv01 and port 14000, while "srv01" uses
-        // the default 13003. An empty or null value, or "a:b:c", does not match and falls through
-        // to the SQL branch.
-        var match = Regex.Match(cla.ApplicationService ?? "", "^(?<host>[^\\s:]+)(:(?<port>\\d+))?$");
-        if (match.Success)
-        {
-            var portGroup = match.Groups["port"];
-            // int.Parse throws OverflowException when the digits exceed the int range.
-            var port = portGroup.Success ? int.Parse(portGroup.Value) : new LoginViewModel().ApplicationServicePort;
+        // Only a missing value moves on to the SQL branch. A service that was named is either used
+        // or refused, because any other setup would connect to something the user did not ask for.
+        if (hasApplicationService)
+        {
+            var address = cla.ApplicationService ?? "";
+            if (!TryParseApplicationService(address, out var host, out var port, out var reason))
+            {
+                ShowInvalidApplicationService(address, reason);
+                loginViewModel = null;
+                return false;
+            }
+
             loginViewModel = new LoginViewModel
             {
                 UseApplicationService = true,
                 UseRemoteApplicationServiceConnection = true,
-                ApplicationServiceHost = match.Groups["host"].Value,
+                ApplicationServiceHost = host,
                 ApplicationServicePort = port,
                 DialogIsRequired = false,
                 AdminMode = cla.AdminMode,
@@ -207,8 +224,9 @@
             return true;
         }
 
-        // When nothing usable was given, the defaults keep DialogIsRequired true and select the
-        // local application service, so the user decides in the dialog.
+        // Reached only when no application service was named and no SQL Server is known. The
+        // defaults keep DialogIsRequired true and select the local application service, so the
+        // user decides in the dialog.
         loginViewModel = new LoginViewModel
         {
             AdminMode = cla.AdminMode,
@@ -216,6 +234,71 @@
             ManageDatabase = cla.ManageDatabase
         };
         return true;
+    }
+
+    /// <summary>
+    /// Splits host[:port] into its two parts. "srv01:14000" gives host srv01 and port 14000, while
+    /// "srv01" gets the default port. For anything else the result is false and reason tells the
+    /// user what is wrong; malformed text never causes an exception.
+    /// </summary>
+    private static bool TryParseApplicationService(string address,
+        [NotNullWhen(true)] out string? host,
+        out int port,
+        [NotNullWhen(false)] out string? reason)
+    {
+        host = null;
+        port = DefaultApplicationServicePort;
+        reason = null;
+
+        // The pattern checks only the shape: no whitespace and at most one colon. Both parts may
+        // still be empty here, so that the checks below can name the part that is wrong.
+        var match = Regex.Match(address, "^(?<host>[^\\s:]*)(:(?<port>[^\\s:]*))?$");
+        if (!match.Success)
+        {
+            reason = address.IndexOf(':') != address.LastIndexOf(':')
+                ? "It contains more than one colon, but only the one before the port is allowed."
+                : "It contains whitespace.";
+            return false;
+        }
+
+        var hostGroup = match.Groups["host"];
+        if (hostGroup.Length == 0)
+        {
+            reason = "The host name is missing.";
+            return false;
+        }
+
+        // NumberStyles.None admits plain digits only, and TryParse returns false for digits that
+        // exceed the int range.
+        var portGroup = match.Groups["port"];
+        if (portGroup.Success
+            && (!int.TryParse(portGroup.Value, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1
+                || port > MaxTcpPort))
+        {
+            reason = portGroup.Length == 0
+                ? "The port after the colon is missing."
+                : "The port \"" + portGroup.Value + "\" is not a whole number from 1 to " + MaxTcpPort + ".";
+            return false;
+        }
+
+        host = hostGroup.Value;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells the user why the application service from the command line is refused and what a
+    /// usable one looks like.
+    /// </summary>
+    private static void ShowInvalidApplicationService(string address, string reason)
+    {
+        var message =
+            "The application service \"" + address + "\" given on the command line cannot be used."
+            + Environment.NewLine + reason
+            + Environment.NewLine + Environment.NewLine
+            + "Expected is a host name, optionally followed by a colon and a port."
+            + " Without a port, " + DefaultApplicationServicePort + " is used.";
+        ShowMessage(message, "Invalid application service", true);
     }
 
     public static void ShowMessage(string message, string header, bool isError)
